An imported firearm record holds an acquisition date, a disposition date and a voided mark, but it cannot say whether the firearm was in stock on a given day, or for how long. Callers must work that out themselves and must know that a missing date reads as DateTime.MinValue, which a plain comparison takes for a very old disposition. Let the record say whether each date is recorded, whether the firearm was on hand at the close of a given day, and how many days it was held. Voided entries never count as stock. Existing properties and data binding must behave as today.

The record stores what it is given and says nothing about it. The dispositiondate setter assigns its argument to the field, and the comment above the property says that even a date earlier than acquiredate is accepted. That is reasonable for a container, but the most natural question about an imported firearm, whether it was still in stock on a particular day, needs acquiredate, dispositiondate and voided together, and nothing on the record combines them.

The trap is the unset date. Both dates are plain DateTime values, so a firearm that has not left yet has a dispositiondate of DateTime.MinValue, and the comment on the field says outright that this cannot be told apart from the same value assigned on purpose. A caller who writes the obvious test, disposition later than the day in question, gets the wrong answer for exactly the firearms that are still here, because 1 January 0001 is earlier than any real day.

Take a record acquired on 1 March 2024 with no disposition, and ask about 31 March 2024. Today the caller reads 1 January 0001 from dispositiondate, and the plain comparison says the firearm is gone. With the new behaviour isonhand returns true for that day and daysheld returns 30.

I considered making the dates nullable, which would express a missing date directly. It would also change the type of two public properties, and any caller that assigns one of them to a DateTime variable or calls a DateTime member on it would stop compiling. The import dated report also binds its data source to this type, so a changed property type could reach the report's fields. That is too much disturbance for a question that can be answered from the values already held.

Another route is a flag raised inside the setter, so that an explicit DateTime.MinValue counts as a recorded date. I don't want that. Code that loads these records probably assigns DateTime.MinValue when the stored date is empty, and a flag would then report a disposition that never happened. No firearm is really disposed of in the year 1, so reading that value as absent is the useful interpretation, and hasacquiredate and hasdispositiondate both do so.

Those two checks compare the date part only, so any time on 1 January 0001 counts as unset. This is slightly wider than equality with DateTime.MinValue, and deliberately so: an empty value that has picked up a few hours from a time zone adjustment should not turn into a recorded date. No genuine date is lost by it.

I make all four additions methods and not properties. A read-only property would suit a single yes or no, but data binding works from public properties, and a new one would appear among the bindable members of the type, and possibly as an extra column wherever columns are generated automatically. Methods leave that set alone. The two stock questions need a day as an argument anyway, so a method is the natural form for them, and I prefer one form for the whole group.

The day is always passed in and never taken from the clock. Someone checking stock for the end of last month needs that day, not today, and a caller who wants the present can pass DateTime.Today. It also means the answers depend only on the record and the argument, which makes them easy to check.

The boundaries need a firm rule, and I settle on the state at the close of the day. The acquisition day counts, since the firearm is there by the evening. The disposition day does not, since it has left by then. It follows that a firearm acquired and disposed of on the same day is on hand on no day at all and is held for 0 days. That agrees with a count of stock at closing time, and the two answers stay consistent with each other.

Times of day have to be dropped before anything is compared. Suppose a firearm arrives on 1 March 2024 at 15:30 and leaves on 11 March 2024 at 09:00. Subtracting the raw values gives nine days and seventeen and a half hours, so the whole-day part is 9, although the calendar says 10. With date parts, daysheld returns 10 for 11 March and for every later day, and 9 for 10 March. isonhand returns true for 10 March, whatever the time in the argument, and false for 11 March. I do no time zone conversion; the dates are taken as stored, and the method comments say so.

Voided entries need a decision too. The comment on voided says that a new record starts as not voided and that setting the mark alters no other field, so a voided record can still carry a perfectly good acquisition date. Counting it would inflate the stock, so both methods check the mark first, and isonhand gives false and daysheld 0. Clearing the mark brings the normal answers back, because nothing is stored between calls.

Awkward data should lead to a quiet answer and not an exception, since the setters accept anything. Without an acquisition date there is no starting point, so the firearm is not on hand and its days are 0, even when a disposition date exists. If the disposition is earlier than the acquisition, it is never on hand and again held for 0 days, never a negative number. A day before the acquisition gives the same pair of answers.

Some comments become false or incomplete with this. The file header says that no cross-field logic exists, which will no longer hold; what remains true is that no setter checks, converts or touches another field. The comment on dispositiondate says that the two dates are never compared, and that has to be narrowed to the setter. The notes on the disposition field and on voided should also mention how the new methods read those values. One thing still to be checked is whether any loading code uses a different placeholder for an empty date, such as 1 January 1900; that would be read as a real date here.

A test should pin the unset disposition first, since that is the case callers get wrong, and then the edges: the day before acquisition, the acquisition day, the day before disposition and the disposition day itself. The 15:30 to 09:00 example belongs there because it fails as soon as someone subtracts full timestamps. Beyond that, I want one case each for a voided record, a missing acquisition date, a same-day disposition and a disposition before the acquisition, with both methods asserted every time so that they cannot drift apart.

@@ -2,9 +2,11 @@
  * A plain, mutable record of one imported firearm that holds its acquisition details, its
  * disposition details and a final block of tracking values. Each value sits in a private field
  * exposed through a public get/set property whose getter returns the field and whose setter stores
- * the value unchanged. No validation, conversion or cross-field logic exists, so a caller creates
- * an empty instance and fills whichever properties it needs. The instance keeps no state outside
- * its own fields.
+ * the value unchanged. No setter validates, converts or touches another field, so a caller creates
+ * an empty instance and fills whichever properties it needs. Four methods read across the fields:
+ * hasacquiredate and hasdispositiondate tell whether a date is recorded, isonhand tells whether the
+ * firearm was in stock on a given day, and daysheld tells for how many days. They work from the
+ * current values on every call. The instance keeps no state outside its own fields.
  */
 using System;
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// Like the acquisition date, this holds DateTime.MinValue until set, so a record with no
         /// disposition cannot be told apart from one explicitly given DateTime.MinValue.
+        /// hasdispositiondate reads both cases as no disposition date.
         /// </summary>
         private DateTime _dispositiondate;
         private string _dispositionname;
@@ -206,6 +209,16 @@
                 _acquiredate = value;
             }
         }
+        /// <summary>
+        /// Tells whether an acquisition date is recorded. Any time on the day of DateTime.MinValue
+        /// counts as not recorded, whether the property was never set or was given that value.
+        /// </summary>
+        /// <returns>True when acquiredate holds a real date.</returns>
+        public bool hasacquiredate()
+        {
+            return _acquiredate.Date != DateTime.MinValue;
+        }
+
         public string acquirename
         {
             get
@@ -316,8 +329,9 @@
         }
 
         /// <summary>
-        /// Stores any DateTime, including one earlier than acquiredate, because the two dates are
-        /// never compared.
+        /// Stores any DateTime, including one earlier than acquiredate, because the setter never
+        /// compares the two dates. isonhand and daysheld do take both into account, and treat a
+        /// record disposed of before it was acquired as never having been in stock.
         /// </summary>
         public DateTime dispositiondate
         {
@@ -330,6 +344,16 @@
                 _dispositiondate = value;
             }
         }
+        /// <summary>
+        /// Tells whether a disposition date is recorded. Any time on the day of DateTime.MinValue
+        /// counts as not recorded, whether the property was never set or was given that value.
+        /// </summary>
+        /// <returns>True when dispositiondate holds a real date.</returns>
+        public bool hasdispositiondate()
+        {
+            return _dispositiondate.Date != DateTime.MinValue;
+        }
+
         public string dispositionname
         {
             get
@@ -526,7 +550,8 @@
 
         /// <summary>
         /// Starts false, so a new record reads as not voided until a caller sets it; setting it
-        /// true clears or changes no other field.
+        /// true clears or changes no other field. While it is true, isonhand returns false and
+        /// daysheld returns 0, whatever dates the record holds.
         /// </summary>
         public bool voided
         {
@@ -594,6 +619,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the firearm was in stock at the close of the given day. The acquisition
+        /// day counts as in stock and the disposition day does not, so a firearm acquired and
+        /// disposed of on the same day is never on hand. Only calendar days are compared, taken
+        /// as stored, with no conversion between local time and UTC.
+        /// </summary>
+        /// <param name="asof">
+        /// The day to ask about; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True when the firearm was on hand. Always false for a voided record and for one without
+        /// an acquisition date.
+        /// </returns>
+        public bool isonhand(DateTime asof)
+        {
+            if (_voided || !hasacquiredate())
+            {
+                return false;
+            }
+
+            DateTime day = asof.Date;
+
+            if (_acquiredate.Date > day)
+            {
+                return false;
+            }
+
+            // Without a disposition date the firearm is still here.
+            if (!hasdispositiondate())
+            {
+                return true;
+            }
+
+            return _dispositiondate.Date > day;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the acquisition day to the given day, or to the
+        /// disposition day if that comes first. Times of day are ignored, so a firearm that arrives
+        /// one afternoon and leaves the next morning was held for 1 day.
+        /// </summary>
+        /// <param name="asof">
+        /// The day to count up to; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The number of days, never negative. It is 0 for a voided record, for one without an
+        /// acquisition date, and when the last day counted is not later than the acquisition day.
+        /// </returns>
+        public int daysheld(DateTime asof)
+        {
+            if (_voided || !hasacquiredate())
+            {
+                return 0;
+            }
+
+            DateTime firstday = _acquiredate.Date;
+            DateTime lastday = asof.Date;
+
+            // The count stops once the firearm has left.
+            if (hasdispositiondate() && _dispositiondate.Date < lastday)
+            {
+                lastday = _dispositiondate.Date;
+            }
+
+            if (lastday <= firstday)
+            {
+                return 0;
+            }
+
+            return (lastday - firstday).Days;
+        }
+
 
 
     }
